Once a user has narrowed, grouped or sorted the report through the F11 options, the rest of the browser ignores that choice. The totals still cover every row of the report, so the footer and the printed total disagree with the rows above them. Ctrl+R then throws the choice away and shows the plain result again.

The totals should always describe the rows on display, and a refresh should keep the options in effect and the active row position. If no refreshed row fits the options any more, the full result should appear.

The option handler does only half of its job today. It selects rows from the main table, hands them to the sort object, and the queued action assigns the sorted view to the grid. Nothing in that action touches the totals, so whatever AddSummeries computed earlier for the whole table stays in place, both in the grid's summary and in the table that F7 prints from.

Take three rows with quantities 5, 20 and 30, and a lower quantity bound of 10. The filter is "so_luong >= 10", and the grid shows the rows with 20 and 30, perhaps with group rows among them. The total still reads 55, because it was computed over all three. A reader adding up the visible rows gets 50 and has no way to tell which figure is wrong. With the new code the total is computed from the two selected rows and reads 50.

The refresh has the other half of the problem. The Ctrl+R handler binds the grid to the default view of the reloaded main table, and its own comment says this replaces any order set through OnOption. In the same example the user presses Ctrl+R and gets all three rows back with a total of 55, then has to open the dialog and confirm the same choices again. For a report that is refreshed while people work on the data, that is a real nuisance.

To reapply the options I need to know which ones are in effect, and DataOption is not a reliable answer. It is static, so a second run of the report can start with choices confirmed in the first, and a refresh there must not suddenly filter a grid nobody has filtered. It is also replaced before the match check, so after a choice that matches nothing it no longer describes the rows on screen.

I therefore keep the outcome of the choice rather than the option table: the filter expression, the group columns and the sort expression, held per instance. They are stored only once rows have been found. A null filter means that no option is in effect, which is distinct from an empty string, where the user has grouped or sorted without setting a bound. I assign the filter last, so that it is set only when the other two already belong to it.

The alternative is to pass an option table into GroupFields, SortFields and GetFilter and keep a copy of it. That touches three helpers which work as they are, and it brings in the question of whether the dialog goes on changing the same table. Keeping two strings and an array avoids both, and the helpers still read DataOption at the one moment when it is right.

The grouping, sorting and numbering then move into a method of their own, ShowOptionRows, which takes the selected rows and an index. OnOption and the refresh both call it, so the two paths cannot drift apart. The action stays queued at Background priority as now, since the reason for queueing it after the dialog still holds.

The totals need some care about their source. I do not sum the sorted table, because the sort object probably adds group rows that carry sums of their own, and counting those would double the figures. I also do not reuse the table handed over as OriginalData, since I cannot be sure the sort leaves it alone. A second CopyToDataTable of the selected rows costs little and settles the matter.

The totals are replaced inside the queued action, right after the data source is assigned, so the grid and its totals change together. I clear the summary definitions there first. AddSummeries probably puts a new summary in place only when it has something to sum, and an old footer under a new selection is exactly the fault I am removing. The stored table has to be removed by name before the new one goes in, because a DataSet refuses two tables with the same name.

On refresh I keep the existing sequence: plain rows, summary fields, active row, totals over everything. Only then do I look at the remembered filter and queue the option view. This can show the plain rows for a moment, but it has a solid advantage. The reloaded data set does not seem to carry the old totals table with it, so going straight to the queued view would leave a gap in which F7 finds no totals. With the plain view completed first, the rows and totals agree at every step.

If no reloaded row meets the filter, the plain view is already there and I simply forget the filter. The screen and the remembered state then agree, and later refreshes stay plain until the user confirms the options again. OnOption itself keeps its present rule for no match: the grid stays as it is. Now the remembered settings stay too, so a refresh after such an attempt repeats the view the user is actually looking at.

The active row is restored by index today, against the plain rows. In an option view that index counts the rows of the sorted table, so it has to be applied again once that table is bound. The bounds check moves into a small helper that both moments use. OnOption passes -1, because a new choice has no earlier position worth keeping and the present code restores none there.

Continuing the example, suppose the row with 20 has dropped to 8 when the user refreshes. The present code shows quantities 5, 8 and 30 with a total of 43. The new code shows those for an instant and then only the row with 30, with a total of 30. If the 30 has dropped to 9 as well, nothing reaches the bound of 10, and the user sees all three rows with a total of 22.

Tests should pin down the footer and the "tbSum" row after a bounded choice, after a grouping without bounds, and after a refresh in each case. They should also cover a refresh with no option confirmed in this run while DataOption is already filled from an earlier one, which must stay plain, and a choice that matches nothing followed by a refresh, which must repeat the earlier view. One thing still has to be checked against the real grid: that the first field layout is the one in use after the sorted table is bound, since the summaries are attached to it.

@@ -465,17 +465,35 @@
             // Filter data
             DataRow[] foundRows = dsSoth2.Tables[0].Select(filter);
             // CopyToDataTable throws on an empty sequence, so the Any check comes first; with no
-            // match the grid keeps its current rows.
-            if (foundRows.Any()) _tableSort.OriginalData = foundRows.CopyToDataTable();
-            else
-            {
-                return;
-            }
+            // match the grid keeps its current rows and totals, and the settings behind them stay
+            // the remembered ones.
+            if (!foundRows.Any()) return;
             
+            // GroupFields and SortFields both read DataOption, which has just been replaced. Their
+            // results are kept for Ctrl+R; the filter is set last because a non-null filter marks
+            // the other two as valid.
+            _optionGroups = GroupFields();
+            _optionSort = SortFields();
+            _optionFilter = filter;
+
+            ShowOptionRows(foundRows, -1);
+        }
+
+        /// <summary>
+        /// Groups and sorts the given main rows by the remembered option settings and queues the
+        /// result for the grid together with its totals. The row at index becomes active
+        /// afterwards; -1 leaves the active row alone. The array must not be empty.
+        /// </summary>
+        private void ShowOptionRows(DataRow[] foundRows, int index)
+        {
+            // The totals get a copy of their own, so group rows or other changes made by SortTable
+            // never count in them.
+            DataTable dtShown = foundRows.CopyToDataTable();
+
             // Group and sort data
-            _tableSort.GroupColumns = GroupFields();
-            // GroupFields and SortFields both read DataOption, which has just been replaced.
-            _tableSort.SortExpression = SortFields();
+            _tableSort.OriginalData = foundRows.CopyToDataTable();
+            _tableSort.GroupColumns = _optionGroups;
+            _tableSort.SortExpression = _optionSort;
 
             // Handing event outside
             oBrowse.frmBrw.Dispatcher.BeginInvoke(new Action(() =>
@@ -492,7 +510,34 @@
                     if (r["tag"].ToString().Trim() != "") r["stt"] = n++;
                 }
                 oBrowse.DataGrid.DataSource = dtTable.DefaultView;
+
+                // The old summary goes first, so it can't stay below rows it does not describe.
+                this.oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
+                ReplaceTotals(dtShown);
+
+                if (index >= 0) RestoreActiveRecord(index);
             }), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Computes the totals of the given rows for the grid and stores them as the "tbSum" table
+        /// that F7 prints, in place of an earlier one.
+        /// </summary>
+        private void ReplaceTotals(DataTable dtShown)
+        {
+            DataTable dtSum = AddSummeries(dtShown);
+            // A DataSet can't hold two tables with the same name.
+            if (dsSoth2.Tables.Contains("tbSum")) dsSoth2.Tables.Remove("tbSum");
+            dsSoth2.Tables.Add(dtSum);
+        }
+
+        /// <summary>
+        /// Makes the record at the given index active. The index is checked against the record
+        /// count because the grid may hold fewer rows than before.
+        /// </summary>
+        private void RestoreActiveRecord(int index)
+        {
+            if (index < oBrowse.DataGrid.Records.Count && oBrowse.DataGrid.Records.Count > 0) oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[index];
         }
 
         
@@ -613,7 +658,8 @@
 
         /// <summary>
         /// Runs the saved query again, swaps the new data into the grid and rebuilds the sort
-        /// settings and totals, then tries to keep the active row by index.
+        /// settings and totals, then tries to keep the active row by index. Options confirmed in
+        /// this browser are applied again to the new data.
         /// </summary>
         private void oBrowse_CTRL_R(object sender, EventArgs e)
         {
@@ -637,8 +683,8 @@
             }
             dsSoth2 = ds;
 
-            // The grid now shows the unsorted result again, replacing any order set through
-            // OnOption.
+            // The grid first shows the unsorted result again; settings remembered from OnOption are
+            // applied at the end, once the totals table exists.
             oBrowse.DataGrid.DataSource = dsSoth2.Tables[0].DefaultView;
             
             // Same SortTable setup as in Show, pointed at the reloaded group table.
@@ -652,15 +698,23 @@
             this.oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
             oBrowse.UpdateSumaryFields();
 
-            // The index is checked against the new record count because the reload may return
-            // fewer rows.
-            if (index < oBrowse.DataGrid.Records.Count && oBrowse.DataGrid.Records.Count > 0) oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[index];
+            RestoreActiveRecord(index);
 
             // Totals are recomputed and added again so F7 prints values that match the reloaded
             // data.
-            DataTable dtSum = AddSummeries(dsSoth2.Tables[0]);
-
-            dsSoth2.Tables.Add(dtSum);
+            ReplaceTotals(dsSoth2.Tables[0]);
+
+            // No option was confirmed in this browser, so the plain result stays.
+            if (_optionFilter == null) return;
+
+            DataRow[] foundRows = dsSoth2.Tables[0].Select(_optionFilter);
+            if (foundRows.Any()) ShowOptionRows(foundRows, index);
+            else
+            {
+                // Nothing fits the options any more: the full result stays in the grid, and the
+                // options no longer describe it.
+                _optionFilter = null;
+            }
         }
 
         /// <summary>
@@ -970,6 +1024,18 @@
         public static DateTime Ngay_ct1;
         public static DateTime Ngay_ct2;
         private DataTable _groupList;
+        /// <summary>
+        /// Filter of the options the grid shows now; null when it shows the plain result, and ""
+        /// when the options set no bounds. Kept per instance because DataOption is shared by all
+        /// runs.
+        /// </summary>
+        private string _optionFilter = null;
+        /// <summary>
+        /// Group columns and sort expression that belong to _optionFilter; null groups mean no
+        /// grouping.
+        /// </summary>
+        private string[] _optionGroups;
+        private string _optionSort;
         private DataTable _dataOption;
     }
 }
